RF and PDA inventory transfers are saved as soon as a single detail line succeeds. When some lines fail, the transfer goes through with only the good ones, and a confirmed transfer still triggers its OMS message. A caller that needs a transfer to be complete has no way to say so and must repair a half-saved one afterwards.

Let callers ask for a transfer to be saved only when every reported line succeeded, both with and without the service managing the transaction. The per-line results should come back unaltered, and existing calls must behave exactly as they do today.

The decision to keep a transfer is taken in two places. RFTransferNoTran gives up after AddDetails only when no result has IS_OK equal to "Y", and RFTransfer leaves without committing only when there are results and none of them is "Y". Both tests ask whether anything worked; neither asks whether everything worked. That suits an operator who wants whatever can be moved to be moved, but it leaves no room for a caller that treats the transfer as one unit.

Take a transfer with two lines whose results are "Y" and "N", with Confirmed as the requested status. Today result.Any(x => x.IS_OK == "Y") is true, so RFTransferNoTran puts the requested status back on _order and carries on, and RFTransfer commits and goes on to the OMS message. The caller learns about the "N" only from the returned list, once the other line is already saved.

I want the choice to be a boolean, requireAllLines, that both methods understand. With it set, the "Y" and "N" pair makes RFTransferNoTran return while the order is still at New, and RFTransfer then returns without committing, so no OMS message goes out. Two "Y" results commit as before, and two "N" results stop in both modes. With the flag false, the mixed pair is still committed as it is now.

Putting the flag on the existing signatures as one more optional parameter looks shorter, but the class implements IInvTransferService, and optional parameters do not let a longer signature satisfy a shorter interface member. It would also change the method already compiled callers bind to. So the existing signatures stay and forward false to overloads with five required parameters. A call with two to four arguments can only bind to the old method, and one with five only to the new one, so there is no ambiguity.

Reusing IsAllowedPart is tempting because of its name, but these methods only hand it to AddDetails, where it probably governs how much of a line may be moved. That is a different question from whether the whole transfer survives a failed line. Giving it a second meaning would alter calls that already pass "N", which is the default, so the two settings stay independent.

Changing only the commit test in RFTransfer would not be enough. RFTransferNoTran would still restore the status and run the allocation or completion steps for a transfer that is about to be thrown away, and a caller that uses it inside its own transaction would have no strict mode at all. Both methods therefore need the same rule, and I put it in one small private helper, CanSaveLines, so the two tests cannot drift apart.

The helper needs care with an empty list, because All is true when there is nothing to check. RFTransferNoTran currently stops when AddDetails yields no results, since Any is false, and strict mode must not become looser than that. So the helper first requires at least one "Y" and only then, in strict mode, requires all of them to be "Y". RFTransfer keeps its own result.Any() test in front, so a transfer without line results is committed in either mode, as today. A result whose IS_OK is null or any other text counts as a failure, because the comparison is against "Y" exactly.

The returned list needs a word of explanation. In strict mode a line that worked on its own still says "Y" even though the transfer was not saved. I leave the results alone, because rewriting them would hide which line caused the refusal, and the caller knows it asked for all lines. The documentation on the new overloads has to say this, and for RFTransferNoTran it also has to say that whoever owns the transaction must roll it back, since that method does not do so itself. The nearby comments that speak of one successful line being enough need adjusting too.

On reach, the customs declaration service resolves the concrete InvTransferService, so code written that way can use the overloads at once. Code that goes through IInvTransferService will not see them until the interface declares them, which I leave as a separate step because nothing here depends on it.

Tests should pin the mixed "Y" and "N" case in both modes: saved with its requested status by default, nothing saved and no OMS message in strict mode, with the same two results returned each time. Beyond that, all "Y" in strict mode should commit, all "N" should not, and a transfer without details should still be saved. One more case should call RFTransferNoTran in strict mode directly and check that a failed line leaves _order at New.

@@ -2,6 +2,8 @@
  * Saves inventory transfers submitted from RF or PDA devices and runs paged transfer queries.
  * RFTransfer opens a database transaction around RFTransferNoTran, commits it if any line
  * succeeded or there were no line results, and then sends an OMS message for confirmed transfers.
+ * Both methods have an overload with requireAllLines, which gives up the whole transfer as soon
+ * as one line result is not successful.
  * RFTransferNoTran calls SetData, adds the detail lines while the shared _order status is held at
  * New, and then restores that status. Depending on the requested status it then adds allocation
  * details or completion details. CheckFromAndToValue compares two objects' lot attribute
@@ -127,6 +129,20 @@
         /// <returns></returns>
         public List<SyncResult> RFTransfer(InvTransferEditDTO data, bool isAllTransfer, string autoCreateID = "Y", string IsAllowedPart = "N")
         {
+            return RFTransfer(data, isAllTransfer, autoCreateID, IsAllowedPart, false);
+        }
+
+        /// <summary>
+        /// RF库间调拨，可要求所有明细成功才保存
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="isAllTransfer"></param>
+        /// <param name="autoCreateID"></param>
+        /// <param name="IsAllowedPart"></param>
+        /// <param name="requireAllLines">true:任一明细失败则整单不保存; false:任一明细成功即保存</param>
+        /// <returns>每条明细的结果; 整单未保存时，自身成功的明细仍返回Y</returns>
+        public List<SyncResult> RFTransfer(InvTransferEditDTO data, bool isAllTransfer, string autoCreateID, string IsAllowedPart, bool requireAllLines)
+        {
             var result = new List<SyncResult>();
             // Every timing log in this call measures from this moment, so each logged figure is
             // the running total rather than the time of one step.
@@ -138,12 +154,12 @@
                 {
                     // Each SyncResult reports one detail line, and IS_OK "Y" marks a line that
                     // succeeded.
-                    result = RFTransferNoTran(data, isAllTransfer, autoCreateID, IsAllowedPart);
-
-
-                    // The transaction is committed if there were no line results or at least one line
-                    // succeeded; otherwise leaving the using block disposes it uncommitted and nothing is saved.
-                    if (result.Any() && !result.Any(x => x.IS_OK == "Y"))
+                    result = RFTransferNoTran(data, isAllTransfer, autoCreateID, IsAllowedPart, requireAllLines);
+
+
+                    // The transaction is committed if there were no line results or CanSaveLines accepts
+                    // them; otherwise leaving the using block disposes it uncommitted and nothing is saved.
+                    if (result.Any() && !CanSaveLines(result, requireAllLines))
                         return result;
 
                     // The OMS message below is sent only after the commit and only for Confirmed
@@ -178,6 +194,27 @@
         /// <returns></returns>
         public List<SyncResult> RFTransferNoTran(InvTransferEditDTO data, bool isAllTransfer, string autoCreateID = "Y", string IsAllowedPart = "N")
         {
+            return RFTransferNoTran(data, isAllTransfer, autoCreateID, IsAllowedPart, false);
+        }
+
+        // At least one line must have succeeded; with requireAllLines every line must have.
+        private static bool CanSaveLines(List<SyncResult> lines, bool requireAllLines)
+        {
+            return lines.Any(x => x.IS_OK == "Y")
+                && (!requireAllLines || lines.All(x => x.IS_OK == "Y"));
+        }
+
+        /// <summary>
+        /// PDA交接>>>库间调拨>>>保存，可要求所有明细成功才继续
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="isAllTransfer"></param>
+        /// <param name="autoCreateID"></param>
+        /// <param name="IsAllowedPart"></param>
+        /// <param name="requireAllLines">true:任一明细失败即返回，由调用方回滚其事务</param>
+        /// <returns>每条明细的结果; 自身成功的明细仍返回Y</returns>
+        public List<SyncResult> RFTransferNoTran(InvTransferEditDTO data, bool isAllTransfer, string autoCreateID, string IsAllowedPart, bool requireAllLines)
+        {
             var excTime = DateTime.Now;
             var result = new List<SyncResult>();
             // Orders without a source get "FromEdi" before SetData uses the data.
@@ -191,7 +228,7 @@
             {
                 #region 添加明细
                 // The requested status is kept aside so that AddDetails runs while the order is
-                // New. The status is restored only after at least one line has succeeded.
+                // New. The status is restored only after CanSaveLines accepts the line results.
                 var order_status = _order.TRANSFER_STATUS_SC;
                 _order.TRANSFER_STATUS_SC = InvTransferStatus.New;
 
@@ -205,9 +242,10 @@
                 result = AddDetails(data.InvTransferDetails, autoCreateID, IsAllowedPart);
                 LogEx.LogInfo($"RFTransfer,AddDetails:耗时:{(DateTime.Now - excTime).TotalMilliseconds}");
 
-                // If no line succeeded, the method returns here with the order still at New and
-                // skips the allocation and completion steps, so RFTransfer does not commit.
-                if (!result.Any(x => x.IS_OK == "Y"))
+                // If no line succeeded, or one failed while requireAllLines is set, the method
+                // returns here with the order still at New and skips the allocation and completion
+                // steps. RFTransfer does not commit such line results.
+                if (!CanSaveLines(result, requireAllLines))
                     return result;
 
                 _order.TRANSFER_STATUS_SC = order_status;
